An add-vehicle request starts out with sound values, but later assignments can quietly undo them. Setting the settlement option to null or blank loses the default "ACV", and setting the VIN to null loses the empty VIN the constructor put there. A negative annual mileage or model year is also accepted and ends up in the request body, although a negative quote number is refused. Blank settlement options and null VINs should leave the request on its starting values, and negative mileage or year should be refused on assignment with ArgumentOutOfRangeException. Zero and all other values must keep working.

The constructor of AddVehicleRequest takes care that a new request is sensible. It throws ArgumentOutOfRangeException when quoteNumber is below zero, seeds the VIN with VehicleIdentificationNumber.Empty, and sets SettlementOption to DefaultSettlementOption, which is "ACV". The trouble is that this care stops when the constructor returns. SettlementOption, VehicleIdentificationNumber, AnnualMileage and Year are all plain auto-properties with public setters, so whatever is assigned afterwards is stored as it stands and goes out under its JsonProperty attribute.

The settlement option shows this most clearly. The present comment says every new request carries the default until a caller assigns another value, and null or an empty string counts as another value. A caller that copies an optional choice from a form or a model would naturally write SettlementOption = choice without asking whether a choice was made. If choice is null, "ACV" is replaced by null, and the request has lost a default that nobody meant to give up.

The VIN has the same weakness. The constructor chooses Empty as the way to say that no number is known yet. A caller with a vehicle lacking a VIN may well assign null to mean exactly that, and then the body holds a second, different representation of the same fact. Whether the service treats the two alike is something I would still have to check, but the class has already picked one form and should keep to it.

The two numbers fail differently, because there is no default that could stand in for a bad figure. AnnualMileage = -500 is stored and sent as -500, and Year = -1 goes out as a ModelYear of -1. Neither can describe a vehicle. The constructor already treats a negative quote number as a programming error and says so at once, so silently carrying a negative mileage or year in the same object is inconsistent.

I treat the two groups differently on purpose. For the settlement option and the VIN, a missing value has an obvious meaning, namely that the caller has nothing to say, and the class knows what to send in that case. Falling back is therefore right, and throwing would punish code that merely passes on an unanswered question. For a negative number, guessing a replacement such as zero would hide a mistake in data that probably affects a quote, so refusing is right.

Putting the rules in the setters seems better to me than a separate check that runs before sending. A check of that kind has to be called by somebody, and it reports the problem far from the assignment that caused it. With the setter, the stack trace leads straight to the offending line. Falling back in the getters would also give the right body, but the object would then store one thing and report another, which is harder to reason about in a debugger.

Each of the four properties needs a backing field. The class is serialized opt-in, as its JsonObject attribute states, so private fields without JsonProperty stay out of the body. The attributes remain on the properties themselves, including the "ModelYear" name on Year, so the names in the body are the ones used today. Only the values in the cases I describe differ.

For the settlement option I use string.IsNullOrWhiteSpace rather than a bare null test. An empty text box usually yields an empty string, and a string of spaces is no more of a choice than null is. Anything that has visible content is stored exactly as given. I do not trim it or compare it with a list of known options, because the set of valid options belongs to the service and nothing in this class enumerates it.

For the VIN I test with object.ReferenceEquals against null. The type may define its own equality, and an empty VIN might even be designed to compare equal to other things. All I want to know is whether there is an object at all, and a reference test answers that without depending on any operator. A VIN object that is present but blank inside is stored as it is, since judging its content is the job of its own type.

The bound for the numbers is strict: the setters throw when value is less than zero, so zero passes. That matters because zero is what both properties hold before anybody assigns them, and copying such an unset figure from one object to another must not start failing. I add no upper limit on the year or the mileage. Any ceiling would be my own invention, and a next-year model must not be refused by a number I picked.

Taking concrete values, SettlementOption = "" today leaves an empty string in the property, while under the new setter it reads "ACV". SettlementOption = "Agreed" reads "Agreed" in both cases. AnnualMileage = -500 today is stored silently; afterwards it throws ArgumentOutOfRangeException with the parameter name "value", and the earlier figure stays in place because the check precedes the store. AnnualMileage = 12000 and Year = 0 are stored before and after alike.

One consequence deserves a thought: assigning null or a blank is now also a way back to the starting value. If a caller first sets "Agreed" and then null, the property reads "ACV" and not "Agreed". I think that is the natural reading, since null means no choice, and it keeps the result independent of what was assigned earlier. The constructor can go on assigning through the properties, because its seeds pass the new setters unharmed.

The class is used as the argument of the AddVehicleResponse constructors, and since neither its name, its constructor nor any property type changes, that code compiles as it does now. A caller that deliberately assigns a negative number as a marker for unknown would begin to see an exception. I consider that unlikely, but it is worth searching the assignments of AnnualMileage and Year before release. The comments that describe the seeds also need to state the new behaviour.

Tests should pin down each side of the rules. For SettlementOption I would cover null, an empty string, spaces, a real option, and a real option followed by null. For the VIN, null should give back Empty and a real object should be kept as the same instance. For both numbers, -1 should throw and leave the previous value readable, while 0 and an ordinary figure are accepted. One serialized request after a null settlement option should contain "ACV", which confirms that the body follows the property.

@@ -2,7 +2,9 @@
  * Builds the body of a request that adds a vehicle to an endorsement quote. Callers set
  * descriptive fields such as make, model, year, use and ownership. The five yes/no answers are
  * computed from the Options flags when serialized. The constructor checks its arguments and seeds
- * the VIN, an empty HashData dictionary and a default settlement option.
+ * the VIN, an empty HashData dictionary and a default settlement option. Later assignments keep to
+ * the same rules: a missing VIN or settlement option falls back to its seed, and a negative
+ * mileage or year is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,36 @@
     {
         private static readonly string DefaultSettlementOption = "ACV";
 
+        private int _annualMileage;
+
+        private int _year;
+
+        private string _settlementOption;
+
+        private VehicleIdentificationNumber _vehicleIdentificationNumber;
+
         public BundleKey BundleKey { get; private set; }
 
         public int QuoteNumber { get; private set; }
 
-        [JsonProperty]
-        public int AnnualMileage { get; set; }
+        /// <summary>
+        /// Zero, the value before any assignment, is accepted; a negative mileage is refused and
+        /// leaves the previous figure in place.
+        /// </summary>
+        [JsonProperty]
+        public int AnnualMileage
+        {
+            get { return _annualMileage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _annualMileage = value;
+            }
+        }
 
         [JsonProperty]
         public string AntiTheft { get; set; }
@@ -80,8 +106,24 @@
         [JsonProperty]
         public string Model { get; set; }
 
+        /// <summary>
+        /// Zero, the value before any assignment, is accepted; a negative year is refused and
+        /// leaves the previous one in place. There is no upper limit.
+        /// </summary>
         [JsonProperty("ModelYear")]
-        public int Year { get; set; }
+        public int Year
+        {
+            get { return _year; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _year = value;
+            }
+        }
 
 
         /// <summary>
@@ -104,11 +146,37 @@
         [JsonProperty("Type")]
         public string VehicleType { get; set; }
 
-        [JsonProperty]
-        public string SettlementOption { get; set; }
-
-        [JsonProperty]
-        public VehicleIdentificationNumber VehicleIdentificationNumber { get; set; }
+        /// <summary>
+        /// Null or blank means that no option was chosen and selects DefaultSettlementOption; any
+        /// other text is kept exactly as given.
+        /// </summary>
+        [JsonProperty]
+        public string SettlementOption
+        {
+            get { return _settlementOption; }
+            set
+            {
+                _settlementOption = string.IsNullOrWhiteSpace(value)
+                    ? DefaultSettlementOption
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// An unknown VIN is always VehicleIdentificationNumber.Empty; assigning null selects it.
+        /// </summary>
+        [JsonProperty]
+        public VehicleIdentificationNumber VehicleIdentificationNumber
+        {
+            get { return _vehicleIdentificationNumber; }
+            set
+            {
+                // A reference test, so that no equality defined by the type plays a part.
+                _vehicleIdentificationNumber = object.ReferenceEquals(value, null)
+                    ? VehicleIdentificationNumber.Empty
+                    : value;
+            }
+        }
 
         [JsonProperty("HashData")]
         public Dictionary<string, string> VehicleProperties { get; private set; }
@@ -121,6 +189,7 @@
                 throw new ArgumentNullException("bundleKey");
             }
 
+            // AnnualMileage and Year apply the same lower bound in their setters.
             if (quoteNumber < 0)
             {
                 throw new ArgumentOutOfRangeException("quoteNumber");
@@ -130,11 +199,12 @@
             QuoteNumber = quoteNumber;
             // The VIN starts as VehicleIdentificationNumber.Empty and HashData as an empty
             // dictionary; callers fill in or replace the VIN and add entries to the dictionary.
+            // Assigning a null VIN later brings Empty back.
             VehicleIdentificationNumber = VehicleIdentificationNumber.Empty;
             VehicleProperties = new Dictionary<string, string>();
 
             // Every new request carries DefaultSettlementOption until a caller assigns another
-            // value.
+            // value that is not blank; a null or blank one brings the default back.
             SettlementOption = DefaultSettlementOption;
         }
     }
